The create/read/update/delete test only checks the new name after updating a node. An update that drops the node's child, its property or its download infos would pass. So would an update that inserts a second copy of the node instead of replacing it. After an update, the test should confirm that everything except the changed name reads back as before, and that the node is stored only once.

In the first test, node A is built with one child (A1), one property (Url) and two download infos (2.1.0 and 1.0). Right after creation, the test confirms that all of these round-trip through `Read<Node>(idA)`. It then renames the read copy to "A2", asserts that `db.Update(readA)` returns true, and checks only that `db.Read<Node>(idA).Name` is "A2".

That is the weakness. A node is a nested document: children, a properties map and an ordered download list. An update writes the whole document back, and that is where nested data is most easily lost. For example, a mapper might serialise the collections differently on replace than on insert. The current assertion passes as long as the top-level name changes, even if `Children` comes back empty or `DownloadInfos` loses its order. An `Update` that upserts under a new id would pass too, because the assertion only reads `idA`. The first delete would still succeed in that case, but the final `Assert.Empty` would fail without explaining why.

I want to re-read the node once after the update and repeat the same checks the test already makes after creation: same `Guid`, a single child named "A1", Url still "http://127.0.0.1/a", and download versions in the order Version(2, 1, 0), Version(1, 0). The checks match the earlier ones, so a failure clearly points at the update path and not at reading. I also add a `ReadAll<Node>()` name check expecting exactly "A2" and "B". This catches a duplicate insert at the point where it happens. I considered also changing a nested value, such as the child's name, and checking it persists. But whether children are embedded or referenced is decided elsewhere, probably in the data access layer, so that assertion could test storage policy rather than update correctness. I leave it out.

Take the current update result as an example. Under the present lines, a stored node that comes back as Name "A2" with zero children satisfies the test. Under the new lines, `Assert.Single(updatedA.Children)` fails on it. Similarly, if the update leaves the original "A" row and adds a new "A2" row, the present lines still pass once the name read by `idA` is "A2". The new `ReadAll` check sees "A", "A2", "B" where it expects "A2", "B", and fails.

The delete steps that follow keep using `readA` and `idB` unchanged, so the rest of the test behaves exactly as before. The header comment describes the first test's steps, so I extend it to say that the update is checked to keep the child, property and download infos, and to leave a single A. Nothing outside the test class depends on these lines.

@@ -1,7 +1,8 @@
 /*
  * Round-trips data through LiteDbDataAccessLayer, using a fresh database file for each test. The
  * first test runs create, read (by id, all and predicate), update and delete on a Node that has a
- * child, a property and two download infos. The second closes the database, reopens the same file
+ * child, a property and two download infos, and checks that the update keeps the child, the property
+ * and the download infos and leaves a single A. The second closes the database, reopens the same file
  * through a DownloadInfoRemoteFile and checks that property Type values and System.Version fields
  * come back intact.
  */
@@ -56,7 +57,15 @@
 
             readA.Name = "A2";
             Assert.True(db.Update(readA));
-            Assert.Equal("A2", db.Read<Node>(idA).Name);
+            // The update writes the whole node back, so everything besides the new name has to read
+            // back as it did after creation, and no second copy of A may appear.
+            var updatedA = db.Read<Node>(idA);
+            Assert.Equal("A2", updatedA.Name);
+            Assert.Equal(a.Guid, updatedA.Guid);
+            Assert.Equal("A1", Assert.Single(updatedA.Children).Name);
+            Assert.Equal("http://127.0.0.1/a", updatedA.Properties["Url"].Value);
+            Assert.Equal(new[] { new Version(2, 1, 0), new Version(1, 0) }, updatedA.DownloadInfos.Select(i_X => i_X.Version));
+            Assert.Equal(new[] { "A2", "B" }, db.ReadAll<Node>().Select(i_X => i_X.Name).OrderBy(i_X => i_X));
 
             Assert.True(db.Delete(readA));
             Assert.True(db.Delete<Node>(idB));
